A default rate on a PartiePersonnelle announces itself on every assignment. Anyone correcting a rate in several steps makes listeners react to each intermediate value, and lines set by hand to one of those values get swept along with the default. Let a caller group several assignments of Pourcentage so that listeners hear once, at the end, with the rate that held before the first. Groups may nest. A part created meanwhile should start from the last announced rate, and reloading the object should drop an announcement still waiting. Ungrouped assignments must behave exactly as now.

The Pourcentage setter reads the old value as a double, stores the new one and calls OnDefaultRateChanged straight away. Its comment says that the event fires on every assignment, even when the value does not change. So each assignment is treated as a finished decision, and a caller has no means of saying that a value is only a step on the way to another.

That matters because of what the event carries. Listeners get the old rate and read the new one from the sender. I know that the fiscal manager subscribes to DefaultRateChanged, compares a detail's personal share with the old rate, and moves it to the current Pourcentage when they match. That equality is the only sign that a detail follows the default. An intermediate value therefore becomes, for one round, the thing every detail is compared against.

Take a default of 10, a detail A that follows it at 10, and a detail B that somebody set to 20 on purpose. The rate is first assigned 20 and then corrected to 30. Under the present setter the first assignment raises the event with old rate 10, and A goes to 20. The second raises it with old rate 20, and now both A and B match, so both go to 30. B's own choice is lost, and nothing in the second event could have told the listener that B was different.

With the two assignments grouped, the first records 10 as the announced rate and marks a change as pending; the second finds the mark already set and leaves the 10 alone. When the group ends, one event goes out with old rate 10 while the sender holds 30. A matches and moves to 30, B stays at 20. Without a group the count of open deferrals is zero, so the setter raises at once with the same old rate as today, and the sequence above gives exactly the result it gives now.

I considered simply not raising when the value is unchanged. That would not help here, since 10 to 20 and 20 to 30 are both real changes, and it would alter what existing listeners receive. I also considered putting the new rate in the event arguments, but the listener's trouble is the old rate of the second event, not the new one. The knowledge that two assignments belong together exists only with the caller, so the caller has to be able to express it.

For the shape of the call I prefer a method returning an IDisposable over a pair of begin and end methods. A using block closes the group even if something throws halfway, whereas a forgotten end would leave the object silent for good. A caller whose editing spans several user actions can still keep the returned object and dispose of it later. Disposing twice must not count twice, so the small nested class lets go of its owner on the first call and does nothing afterwards.

Nesting needs a counter rather than a flag. If a helper opens its own group inside a larger one, the inner end must not announce an intermediate rate, which is the very thing being avoided. Only the end that brings the count back to zero raises the event. I clear the pending mark before raising, so that a handler which assigns the rate again, or opens a group of its own, starts from a clean state instead of inheriting the old one.

A group in which nothing is assigned raises nothing, because no change is pending. A group that goes from 10 to 20 and back to 10 does raise once, with old rate 10 and a current rate of 10. I could suppress that, but the setter outside a group already announces an assignment that changes nothing, and one rule is easier to remember than two. For a listener that moves matching details to the current rate, it is harmless anyway.

CreatePartie needs attention too. It copies the current percentage into the new part. In the middle of a group that would be the intermediate 20, a value no listener has been told about and which the final event, with old rate 10, would never match. While a change is pending the part should therefore take the announced rate, 10 in the example. Whether a listener later moves such a part is its own affair and still has to be checked, but at least it starts from a rate the listeners know. With no change pending it copies the current percentage as before. The comment there has to say this.

Loading is the other place where the pending state could go wrong. The loader writes the fields directly so that the event is not raised. If it ran inside an open group, the waiting announcement would refer to a rate from before the reload, and the end of the group would send it out against the restored value. So loading clears the pending mark. The open count stays, because the caller still holds its group; an assignment made after the reload then records the restored rate as the old one.

I keep the remembered rate as a double, since that is what the setter already computes and what the event arguments take. CreatePartie converts it back with the same explicit cast the loader uses for Pourcentage. The counter is not synchronised, and neither is the setter, so I assume that the object is used from one thread at a time. The client screens probably assign the rate as the user types or confirms a cell; they will gain from this only once they open a group around that editing, which is a separate step.

A test should pin the sequence 10, 20, 30 both ways: two events with old rates 10 and 20 without a group, one event with old rate 10 inside one. Beyond that it should check that an inner group ending stays silent until the outer one ends, that a second Dispose changes nothing, that an empty group raises nothing, and that CreatePartie gives 10 while the change is pending and 30 once it has been announced. A reload inside a group, followed by its end, should raise nothing.

@@ -14,6 +14,12 @@
         private Types.Pourcentage pourcentage;
         private Types.Montant valeur;
 
+        // Open deferrals of DefaultRateChanged, and the rate listeners still believe in while
+        // a change is waiting to be announced.
+        private int rateDeferrals;
+        private bool rateChangePending;
+        private double announcedRate;
+
         /// <summary>
         /// Constructeur prenant comme paramêtre le type de la partie.
         /// </summary>
@@ -25,7 +31,8 @@
 
         // Notification d'un changement sur le pourcentage
         /// <summary>
-        /// Événement signifiant que le pourcentage a changé.
+        /// Événement signifiant que le pourcentage a changé. Il est levé à chaque assignation,
+        /// ou une seule fois à la fin d'un report ouvert par DeferDefaultRateChanged.
         /// </summary>
         public event EventHandler<DefaultRateChangedEventArgs>? DefaultRateChanged;
 
@@ -38,6 +45,39 @@
                 this.DefaultRateChanged(this, new DefaultRateChangedEventArgs(oldRate));
         }
 
+        /// <summary>
+        /// Announces an assignment at once, or remembers it while a deferral is open.
+        /// </summary>
+        private void NotifyRateAssigned(double oldRate)
+        {
+            if (this.rateDeferrals == 0)
+            {
+                OnDefaultRateChanged(oldRate);
+                return;
+            }
+
+            // Only the rate before the first assignment is known to the listeners.
+            if (!this.rateChangePending)
+            {
+                this.rateChangePending = true;
+                this.announcedRate = oldRate;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral; the last one to close announces the pending change, if any.
+        /// </summary>
+        private void EndRateDeferral()
+        {
+            this.rateDeferrals--;
+            if (this.rateDeferrals > 0 || !this.rateChangePending)
+                return;
+
+            // Cleared first, so that a handler may assign the rate again.
+            this.rateChangePending = false;
+            OnDefaultRateChanged(this.announcedRate);
+        }
+
         #region Propriétées
         /// <summary>
         /// Obtient ou assigne le pourcentage.
@@ -47,10 +87,11 @@
             get { return this.pourcentage;}
             set 
             {
-                // The event fires on every assignment, even when the value does not change.
+                // Every assignment is announced, even when the value does not change; an open
+                // deferral groups the announcements into one.
                 double olddefRate = (double)this.pourcentage;
                 this.pourcentage = value;
-                OnDefaultRateChanged(olddefRate);
+                NotifyRateAssigned(olddefRate);
             }
         }
 
@@ -60,9 +101,14 @@
         /// <returns></returns>
         public Partie CreatePartie()
         {
-            // The new part copies the current percentage and stays linked, so its Type follows
-            // this object.
-            return new Partie() { Pourcentage = this.pourcentage, PartiePersonnelle = this};
+            // The new part copies the current percentage, or the last announced one while a
+            // change is pending, because listeners do not know the intermediate rates.
+            Types.Pourcentage rate = this.rateChangePending
+                ? (Types.Pourcentage)this.announcedRate
+                : this.pourcentage;
+
+            // It stays linked, so its Type follows this object.
+            return new Partie() { Pourcentage = rate, PartiePersonnelle = this};
         }
 
         /// <summary>
@@ -84,6 +130,40 @@
         #endregion
 
         #region Méthodes
+        /// <summary>
+        /// Reporte l'événement DefaultRateChanged jusqu'à la libération de l'objet retourné.
+        /// Les assignations faites entre-temps sont annoncées une seule fois, avec le
+        /// pourcentage qui précédait la première. Les reports peuvent être imbriqués.
+        /// </summary>
+        /// <returns>L'objet à libérer pour terminer le report.</returns>
+        public IDisposable DeferDefaultRateChanged()
+        {
+            this.rateDeferrals++;
+            return new RateDeferral(this);
+        }
+
+        /// <summary>
+        /// Un report en cours de l'événement DefaultRateChanged.
+        /// </summary>
+        private sealed class RateDeferral : IDisposable
+        {
+            private PartiePersonnelle? owner;
+
+            public RateDeferral(PartiePersonnelle owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no owner and must not close another deferral.
+                PartiePersonnelle? ended = this.owner;
+                this.owner = null;
+                if (ended != null)
+                    ended.EndRateDeferral();
+            }
+        }
+
         /// <summary>
         /// Donne la représentation en string du type PartiePersonnelle.
         /// </summary>
@@ -120,6 +200,8 @@
             this.type = infos.Get<PartieType>("PartieType");
             // Setting the fields directly means DefaultRateChanged is not raised while loading.
             this.pourcentage = (Types.Pourcentage)infos.Get<double>("Pourcentage");
+            // A change still waiting to be announced concerns the rate replaced here.
+            this.rateChangePending = false;
             this.valeur = (Types.Montant)infos.Get<double>("Montant");
         }
 
